Let server code tell the chart-access utility that the current user has just broken the glass. Today the utility answers broken-glass questions from two private uid lists that start empty, and it gives its holder no direct way to add to them. Code that handles a break therefore cannot make the same instance count it. Server code should be able to call RecordBrokenGlassForPatientChart or RecordBrokenGlassForVisit with a uid, have later checks and loads on that instance work with it, and learn whether the uid was new. Existing calls must behave as before when nothing is recorded.

The utility owns two lists of uids, one for patient charts and one for visits. The constructor creates both empty, the fields are private and readonly, and each check is a plain Contains on the matching list. The opening comment says the same two lists go to every load call, so the loads and the checks share one set of uids for the life of the instance. That shared set is the useful part of the design, and it is also where the gap lies.

The gap is that the holder of an instance has no member for adding to the set. The constructor takes no uids, and the only route by which the lists leave the class is as arguments to the loads. A load may well fill them from saved breaks, but that has to be confirmed in ChartAccessUtilities. Even if it does, the moment that matters is the one straight after the user breaks the glass. The code handling that action knows the uid and cannot pass it on, so the check goes on answering from whatever the list already holds.

Take a new instance and a patient uid P. At present the patient check for P looks in an empty list and returns false, and the holder can do nothing directly to change that. With the recording method in place, the first call for P adds it and returns true, and the check for P then returns true. A second call for P finds it already there, returns false and leaves the list with a single P. The check for another patient Q still returns false throughout.

I want the new uid to go into the existing lists and not into a separate store of recent breaks. A second store would force each check to look in two places, and the loads would not receive the recorded uids unless the two were merged before every call. That would undo the rule stated at the top of the class. Adding to the lists already in use means the checks and the load calls need no new logic, because they hold references to the same objects.

Another option is to let the constructor accept uids that are already known. That helps only when the break happens before the utility is created, whereas the awkward case is a break during its life. It would also alter how the class is constructed, and a class taking three services is probably built by a container. Exposing the lists themselves would be shorter, but then any holder could clear or reorder them, so two narrow methods are the better fit.

Patient charts and visits stay separate. Recording a visit V makes the visit check for V true and says nothing about the chart of the patient it belongs to, and recording a chart does not mark its visits. The two checks already look in separate lists, and this class has no business deciding that one kind of break implies the other. If a user action covers both, the caller records both. The methods differ only in the list they pass on, so the rule about holding a uid once belongs in one small private helper.

The return value is there because the helper knows the answer anyway and a caller may want to act only on the first break. Repeats are ignored and not treated as an error, since a user confirming twice is harmless. The methods take no user id: the set belongs to the instance, so the caller records breaks for the user that instance is serving. They also save nothing. Storing the break remains the job of whatever does it now, and the comments should say so, to keep anyone from mistaking this for persistence.

Two things outside this class need checking before callers rely on it. If a load clears the lists it receives, a recorded uid disappears unless the break has been saved by then. The base class may also keep restricted results it has already fetched, in which case those would not be recomputed by a recording. Neither alters what the methods promise about the lists. The methods are offered on the concrete class only, because the interfaces it implements probably have other implementers that I should not force to change.

A test can reach the protected checks through a small derived class. It should pin down that both checks start false, that recording P turns only the patient check for P true, that recording V does the same on the visit side, and that a repeat returns false. It should also confirm that a load called after a recording receives a list containing the uid exactly once, since that is what ties the feature to the rest of the class.

@@ -4,7 +4,9 @@
  * and a database context. It also answers broken-glass questions from two uid lists it owns. The
  * same two lists are passed to every load call, so the loads and the
  * HasCurrentUserAlreadyBrokenGlass overrides work from one set of uids for the life of the
- * instance.
+ * instance. Server code that has just broken the glass adds to that set through
+ * RecordBrokenGlassForPatientChart and RecordBrokenGlassForVisit, and later checks and loads on
+ * the same instance work with the added uid.
  */
 namespace cyviRix.FrameworkBO.Util.ChartAccess
 {
@@ -24,10 +26,26 @@
             _chartAccessUtilities = chartAccessUtilities;
             _currentUserContext = currentUserContext;
             _appServerDbContext = appServerDbContext;
-            // Both lists start empty, so until something adds to them each broken-glass check
-            // returns false.
+            // Both lists start empty, so until a uid is added to its list, by one of the Record
+            // methods or otherwise, the broken-glass check for that uid returns false.
             brokenGlassPatientUids = new List<Guid>();
             brokenGlassVisitUids = new List<Guid>();
+        }
+
+        // Records that the user this instance serves has broken the glass on a patient chart.
+        // Returns true when the uid is new to this instance and false when it was already held.
+        // Nothing is saved here; storing the break remains the caller's concern.
+        public bool RecordBrokenGlassForPatientChart(Guid patientUid)
+        {
+            return AddBrokenGlassUid(brokenGlassPatientUids, patientUid);
+        }
+
+        // The visit counterpart of RecordBrokenGlassForPatientChart, with the same return value.
+        // A visit does not imply its patient chart, nor a chart its visits, so a break that covers
+        // both has to be recorded through both methods.
+        public bool RecordBrokenGlassForVisit(Guid visitUid)
+        {
+            return AddBrokenGlassUid(brokenGlassVisitUids, visitUid);
         }
 
         protected override RestrictedPatientList GetOnlyRestrictedObservationOrderUids(List<Guid> patientUids)
@@ -63,7 +81,8 @@
 
         protected override bool HasCurrentUserAlreadyBrokenGlassForThisPatientChart(Guid patientUid)
         {
-            // List.Contains performs a linear search over the uids held by this instance.
+            // List.Contains performs a linear search over the uids held by this instance. The list
+            // is read on every call, so a newly recorded chart counts from the next check on.
             return brokenGlassPatientUids.Contains(patientUid);
         }
 
@@ -72,9 +91,24 @@
             return brokenGlassVisitUids.Contains(visitUid);
         }
 
+        private static bool AddBrokenGlassUid(List<Guid> brokenGlassUids, Guid uid)
+        {
+            // The lists go to the loads as they are, so recording the same uid again must not
+            // leave it in the list twice.
+            if (brokenGlassUids.Contains(uid))
+            {
+                return false;
+            }
+
+            brokenGlassUids.Add(uid);
+            return true;
+        }
+
         private readonly ChartAccessUtilities _chartAccessUtilities;
         private readonly ICurrentUserContext _currentUserContext;
         private readonly IAppServerDbContext _appServerDbContext;
+        // The checks, the loads and the Record methods all share these two list objects, so add to
+        // them in place and never hand out a copy.
         private readonly List<Guid> brokenGlassPatientUids;
         private readonly List<Guid> brokenGlassVisitUids;
     }
